A warning addressed to several users can only be taken away for all of them at once. When one recipient has dealt with it, it either stays in that person's list and count or vanishes for everyone else too. Let a single user dismiss a warning for themselves while the other recipients keep seeing it, and let a warning that nobody is left to see disappear altogether.

A message here carries the set of user names it is addressed to, held in mUsers, and the static methods list or count messages by looking for a user in that set. Removal, however, works on whole messages only: by key, where the entry is taken out with TryRemove, or by DependOn. Nothing narrows the audience of a stored message. The user message RPC returns GetMessageCount for the current user's name, so a warning that user has already handled keeps counting until somebody removes it for all.

I want an operation that takes a key and a user name and drops only that name. The obvious way is to call Remove on mUsers directly, but it is a plain Dictionary, and the messages are shared between threads while others probably look names up in it. Changing a Dictionary during a concurrent lookup is not safe. Switching the field to ConcurrentDictionary would work for that, but it has no public Add, so the code that fills the set would probably have to change, and with it possibly what happens on a repeated name. I prefer to build a reduced copy and swap the reference. Readers then see either the old set or the new one, never one in mid-change. The field becomes volatile so the swap is published properly, and a lock per message keeps two simultaneous dismissals from overwriting each other's copy.

Take a message with key "disk" addressed to userA and userB. Today the choice is to leave it, so both still have it, or to call RemoveMessage("disk"), so neither does. With the new method, dismissing "disk" for userA leaves a set holding only userB: userA's count falls by one and userB's is unchanged. Dismissing it for userB as well leaves an empty set, and the entry goes from mMessages.

That last step needs care. If another thread has just stored a different message under "disk", removing by key alone would throw away a fresh warning. I therefore remove the key and value as a pair, through the ICollection interface of ConcurrentDictionary, which only succeeds while the stored value is still the same object. An unknown key, or a user who is not addressed, does nothing. One consequence to accept is that a new message object stored under the same key shows up again for everyone it names, which suits a renewed warning; storing the same object again keeps its earlier dismissals.

Tests should pin down that one dismissal affects only the named user, that the last one removes the entry, that unknown keys and names are harmless, and that parallel dismissals by different users all take effect. The existing removal methods keep their meaning. The opening comment lists the available operations, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Holds warning messages in a process-wide, in-memory ConcurrentDictionary keyed by each message's
  * Key. Each message carries the set of user names it is addressed to. The static methods add or
- * replace a message, remove it by key or by DependOn, and list or count the messages that name a
+ * replace a message, remove it by key or by DependOn, dismiss it for a single user (the last
+ * dismissal removes the message itself), and list or count the messages that name a
  * given user. Nothing is persisted, so the dictionary starts empty in each process.
  */
 using System;
@@ -44,6 +45,41 @@
         {
             WarningMessage message;
             mMessages.TryRemove(key, out message);
+        }
+
+        /// <summary>
+        /// Takes one user out of a message's user set; the other users keep the message. Does
+        /// nothing if the key is unknown or the message is not addressed to the user.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="username"></param>
+        public static void DismissMessage(string key, string username)
+        {
+            WarningMessage message;
+            if (!mMessages.TryGetValue(key, out message))
+            {
+                return;
+            }
+
+            lock (message.mUsersLock)
+            {
+                if (!message.mUsers.ContainsKey(username))
+                {
+                    return;
+                }
+
+                var users = new Dictionary<string, string>(message.mUsers);
+                users.Remove(username);
+                message.mUsers = users;
+
+                // Key and value are removed as a pair, so a newer message stored under the same
+                // key in the meantime is left alone.
+                if (users.Count == 0)
+                {
+                    ((ICollection<KeyValuePair<string, WarningMessage>>)mMessages).Remove(
+                        new KeyValuePair<string, WarningMessage>(key, message));
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +163,13 @@
         /// <summary>
         /// Used as a set of user names; the empty-string values are never read.
         /// </summary>
-        private Dictionary<string, string> mUsers = new Dictionary<string, string>();
+        private volatile Dictionary<string, string> mUsers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held while mUsers is replaced by a reduced copy. Readers take no lock, so a set must
+        /// not be changed in place once its message is stored.
+        /// </summary>
+        private readonly object mUsersLock = new object();
 
         /// <summary>
         /// 唯一标识消息
